The skill service trusts both the server's reply and its callers' arguments. If the skill list reply is missing, or leaves out one of its two arrays, the service stores null. The screens that then search or copy those arrays fail with exceptions. Learn, item reset and the debug learn-all call also send whatever they are given, including empty forms, null values and impossible ids, and leave the server to reject them. The service should always leave usable skill arrays, and it should turn away arguments that cannot form a valid request.

Today `RequestSkillList` takes the result of `client.GetResult()` and copies `response.activeSkills` and `response.passiveSkills` into the public fields without any check. Two things can go wrong. If `GetResult()` hands back null, which is probably what happens when the request fails or the body cannot be parsed, the dereference throws inside the coroutine. If the reply parses but one of the keys `active_skills` or `passive_skills` is absent or null, the JSON mapper probably leaves that field null. The service then stores null in the public array.

That null does not stay harmless. The battle command controller and the status summary dialog pass `activeSkills` straight into `Array.Find`, which throws `ArgumentNullException` on a null array. The learn dialog calls `AddRange` on both arrays, which throws for the same reason. The build test concatenates the two arrays with `Concat`, which also rejects null. A player with no passive skills at all is a plausible case for a server that sends `"passive_skills": null` or leaves the key out. So I want the service to promise that after `RequestSkillList` finishes, both fields hold arrays and never null.

For example, take a reply of `{"active_skills": [..two skills..]}` with no passive key. With the present lines `activeSkills` has two entries, `passiveSkills` is null, and the learn dialog throws on its second `AddRange`. Under the new lines `passiveSkills` becomes a zero-length array, the dialog lists two skills, and the test's `Concat` yields two elements. When the reply itself is null, both fields become empty arrays. The coroutine then ends normally instead of throwing on `response.activeSkills`.

I could build a fresh `new Skill[0]` each time. A single private static readonly empty array serves just as well, because every known caller only reads the arrays, and a zero-length array cannot be written into anyway. I considered keeping the previous contents when the reply is null, but then a failed refresh after a reset would silently show skills the player no longer has. Empty is the honest answer when nothing came back.

The other three methods that take arguments have the opposite gap. They forward the arguments without looking at them. `RequestLearn` passes `postData` straight to `client.Execute`. A null or empty dictionary means a learn request with nothing to learn. A dictionary holding a null value cannot be encoded sensibly into a string-to-string form. `RequestResetSkill` turns `id` and `jobId` into decimal strings whatever their sign. `RequestLearnAllSkill` writes `type` into the form through the indexer even when it is null or blank. None of these can succeed on the server, and each of them costs a round trip. `RequestLearn` and the debug call may also replace `Response` with whatever the error reply parses to.

For these I want the coroutine to notice the bad argument first. It should log a warning through `Debug.LogWarning`, since the file already imports UnityEngine. Then it should `yield break` without building an `HttpClient`. I prefer this to throwing. The exception would only surface when the coroutine wrapper calls `MoveNext`, far from the caller, and every caller here simply yields on the coroutine and moves on. Ending early keeps the flow of the dialogs intact, and the fields keep their previous values, which the header comment will now say plainly.

The bounds need care. For the reset I refuse `id <= 0`, since item ids are probably master ids starting from one. For `jobId` I refuse only negative values, because a zero job id might well be a real base job and I do not want to block a legitimate reset. For the learn-all type I treat null, empty and whitespace-only as missing. I check it with `string.IsNullOrEmpty` plus a `Trim().Length` test rather than `IsNullOrWhiteSpace`, so it does not depend on a newer runtime. I do not trim the value that is posted; the existing comment says the type is posted as given, and that stays true.

Take `RequestResetSkill(0, 3)`. Today it posts `item_id` "0" and `job_id` "3" and waits for the server to refuse. Under the new lines it logs "invalid item_id 0 or job_id 3" and finishes at once without any request. `RequestResetSkill(12, 0)` still posts "12" and "0" exactly as before. Likewise `RequestLearnAllSkill("   ")` no longer posts a blank type, while a value such as "active" is posted unchanged.

The valid paths keep their behaviour. Every argument that a caller passes today is a real dictionary with entries, or an item id from an owned item, or a type chosen in the debug GUI. Those go through to the same URLs with the same form keys and values. `RequestResetAllSkill` takes no arguments, so it gets no check. I also leave the wire shape of `SkillListResponse` and every endpoint path exactly as they are, since the server depends on them.

The header comment has to change with the code. It currently describes only the happy path. I will add a paragraph saying that `RequestSkillList` never leaves either array null. It will also say that the argument-taking methods log and end without contacting the server when an argument cannot form a request, and that the fields then keep their earlier values. The XML summaries of the guarded methods get a short remarks line each, so the rule is visible where the method is called.

A test should pin down three things. First, a skill list reply with one key missing or null leaves that field as an empty, non-null array. Second, a null result leaves both fields empty and the coroutine completes without an exception. Third, `RequestResetSkill` with a non-positive item id, or `RequestLearn` with an empty dictionary, finishes without reaching the server and leaves `Response` untouched. A case with job id zero should confirm that it is still posted.

@@ -5,6 +5,11 @@
  * the two debug calls overwrite the shared Response with the server's AllSkillMaster, so callers
  * must read these fields only after the coroutine has finished. The item reset call keeps nothing
  * from its reply and changes no field.
+ *
+ * RequestSkillList never leaves either array null: a missing reply or a missing key becomes an
+ * empty array. The methods that take arguments check them first; when an argument cannot form a
+ * valid request they log a warning and end without contacting the server, and every field keeps
+ * the value it had before the call.
  */
 using App.Model.Master;
 using System.Collections;
@@ -18,6 +23,10 @@
 		public Skill[] activeSkills;
 		public Skill[] passiveSkills;
 		public AllSkillMaster Response;
+
+		// Shared empty result for a reply that carries no skills of one kind. Callers only read
+		// the arrays, so one zero-length instance is enough.
+		private static readonly Skill[] NoSkills = new Skill[0];
 		
 		/// <summary>
 		/// スキル一覧の取得
@@ -33,15 +42,41 @@
 			yield return client.Execute(null, useCache);
 			SkillListResponse response = client.GetResult();
 
-			activeSkills = response.activeSkills;
-			passiveSkills = response.passiveSkills;
+			// A failed or partial reply must not leave null arrays behind, because callers pass
+			// both arrays straight to Array.Find, AddRange and Concat.
+			if (response == null)
+			{
+				Debug.LogWarning("SkillService.RequestSkillList: no reply, skill lists set to empty");
+				activeSkills = NoSkills;
+				passiveSkills = NoSkills;
+				yield break;
+			}
+
+			activeSkills = response.activeSkills ?? NoSkills;
+			passiveSkills = response.passiveSkills ?? NoSkills;
 		}
 		
 		/// <summary>
 		/// スキル習得
 		/// </summary>
+		/// <remarks>空のフォームや null 値を含むフォームは送信せず、Response は変更しない</remarks>
 		public IEnumerator RequestLearn(Dictionary<string, string> postData)
 		{
+			if (postData == null || postData.Count == 0)
+			{
+				Debug.LogWarning("SkillService.RequestLearn: postData is empty, request skipped");
+				yield break;
+			}
+
+			foreach (var pair in postData)
+			{
+				if (pair.Value == null)
+				{
+					Debug.LogWarning(string.Format("SkillService.RequestLearn: value of {0} is null, request skipped", pair.Key));
+					yield break;
+				}
+			}
+
 			string url = "/skill/learn";
 
 			var client = new HttpClient<AllSkillMaster>(url);
@@ -52,8 +87,17 @@
 		/// <summary>
 		/// アイテムを使用してリセット
 		/// </summary>
+		/// <remarks>id が 0 以下、または jobId が負の場合は送信しない</remarks>
 		public IEnumerator RequestResetSkill(int id, int jobId)
 		{
+			// Item ids start from one; a job id of zero may be a real job, so only negative job ids
+			// are refused.
+			if (id <= 0 || jobId < 0)
+			{
+				Debug.LogWarning(string.Format("SkillService.RequestResetSkill: invalid item_id {0} or job_id {1}, request skipped", id, jobId));
+				yield break;
+			}
+
 			string url = "/skill/reset";
 			
 			var postData = new Dictionary<string, string>();
@@ -81,8 +125,15 @@
 		/// <summary>
 		/// 全習得
 		/// </summary>
+		/// <remarks>type が null・空・空白のみの場合は送信せず、Response は変更しない</remarks>
 		public IEnumerator RequestLearnAllSkill(string type)
 		{
+			if (string.IsNullOrEmpty(type) || type.Trim().Length == 0)
+			{
+				Debug.LogWarning("SkillService.RequestLearnAllSkill: type is empty, request skipped");
+				yield break;
+			}
+
 			string url = "/debug/learnall";
 
 			var data = new Dictionary<string, string>();
